The "Default" progress set spreads an event's progress over its stages using bare numbers: validation 10–20, request building 20–30, business logic 30–90, response reflection 90–100. Each boundary is written twice, as one stage's end and the next stage's start. A subclass that only wants to give business logic a larger share has to copy the whole set and keep every pair in step by hand, and nothing catches a slip. The stage boundaries should be adjustable one at a time. Boundaries out of order should fail at setup. The defaults must stay exactly as they are.

Today `SetupEventProgressSets` registers three named sets through `RegisterEventProgressSet`, and every `ProgressInfo` in them is built from integer literals. In the "Default" set, Start maps to `ProgressInfo(0)` and Completion to `ProgressInfo(100)`. Between them, validation gets `(10, 20)`, request building `(20, 30)`, business logic `(30, 90, 1, 100)` and response reflection `(90, 100)`. The comment above the set says the rule outright: each stage's first value equals the previous stage's second. The code does not enforce that rule. It holds only because someone typed matching numbers.

That is the weakness. The class is built to be subclassed. Setup is split into three virtual steps, and `DefaultEventProcessExtension` already derives from it. Still, the only way to change the distribution is to override `SetupEventProgressSets` as a whole. That means re-registering "Nothing" and "BizLogicOnly" too, or relying on a second registration under the same name replacing the first, and I have not checked that. In either case the four interior boundaries have to be retyped as eight numbers. If one stage end does not match the next stage start, the progress bar jumps or runs backwards, and nothing reports it.

The four interior boundaries are the real degrees of freedom in the "Default" set. The outer values 0 and 100 are fixed by the Start and Completion entries. I plan to expose each interior boundary as a protected virtual read-only property returning today's number: `ViewDataValidationProgressStart` returns 10, `RequestDataBuildProgressStart` 20, `BizLogicExecutionProgressStart` 30 and `ResponseDataReflectionProgressStart` 90. The "Default" set is then built from these, so each boundary is stated once and used as both one stage's end and the next stage's start. Continuity then follows from how the set is built, not from careful typing.

I choose overridable properties over another approach the file suggests, which is splitting `SetupEventProgressSets` into one virtual method per set. That split would let a subclass replace "Default" alone, but it would still have to write all eight numbers and keep them matched. It fixes the copying, not the duplication. Properties fit the existing pattern of small virtual steps better and let a subclass change exactly one value. I also rule out a constructor parameter or a settings object, because the extension is built by the container and nothing here passes configuration to it.

The business-logic entry is the only one using the four-argument `ProgressInfo` constructor, with `1, 100` after the span. I do not want to read meaning into those two numbers or make them separate properties. That would be guessing at what `ProgressInfo` does with them. Instead, I plan to move construction of that one value into a protected virtual factory, `CreateBizLogicExecutionProgressInfo(int start, int end)`, which returns `new ProgressInfo(start, end, 1, 100)`. Both "Default" and "BizLogicOnly" call it. "BizLogicOnly" passes 0 and 100, so a subclass that changes how the business-logic stage is described changes it in both sets consistently. Today it would have to find and change two literal constructor calls.

Once boundaries can be overridden, they can be wrong, so the set must be checked before it is registered. Inside `SetupEventProgressSets` I read each property once into a local. Then I pass the sequence 0, validation start, request start, business-logic start, response start, 100 to a private static `ValidateProgressBoundaries`. It walks the array and throws `InvalidOperationException` as soon as a value is smaller than the one before it. Including 0 and 100 at the ends means the same comparison also rejects a boundary below 0 or above 100. No separate range check is needed.

I use `<`, not `<=`, on purpose. Equal neighbours mean a stage with zero width, such as request building at 20–20. That is a reasonable way for a subclass to say a stage takes no visible share, and it still produces a monotone progress sequence. Only a real reversal is rejected. The exception message is in Japanese, like the rest of the file's text, and says the boundaries must be ascending within 0 to 100.

The check runs during `Setup`, when the extension is added to the container, not when an event first runs. A bad override therefore fails at startup, not in the middle of a user action. I read each property exactly once into a local so the values that are validated are the same ones that are registered, even if an override computes its value.

Here is a worked example. Under the present lines, the "Default" set's validation entry is `ProgressInfo(10, 20)` and its business-logic entry is `ProgressInfo(30, 90, 1, 100)`. Under the new lines with no overrides, the locals are 10, 20, 30 and 90. The validator sees 0, 10, 20, 30, 90, 100 and passes. The entries become `ProgressInfo(10, 20)`, `ProgressInfo(20, 30)`, `CreateBizLogicExecutionProgressInfo(30, 90)`, which returns `ProgressInfo(30, 90, 1, 100)`, and `ProgressInfo(90, 100)`. That is value for value what is registered now. Start and Completion keep `ProgressInfo(0)` and `ProgressInfo(100)`.

A second example covers an override. A subclass returns 25 from `BizLogicExecutionProgressStart` and 95 from `ResponseDataReflectionProgressStart`. Request building becomes `(20, 25)`, business logic `(25, 95, 1, 100)` and response reflection `(95, 100)`, with no other change. If instead it returns 20 from `ResponseDataReflectionProgressStart` and leaves business logic at 30, the sequence is 0, 10, 20, 30, 20, 100. The check sees 20 after 30 and throws during setup.

"Nothing" is untouched. It only maps Start and Completion, with 0 and 100, and has no interior boundary to share. "BizLogicOnly" keeps its 0–100 span and gets its `ProgressInfo` from the factory. Its comment says it takes the whole span "instead of 30 to 90", which is no longer necessarily true. I will reword it to say the span it has in "Default" is 30 to 90 unless overridden. The comment above "Default" currently lists the literal pairs. It needs to say where the boundaries come from and that they are checked. The file header describes what the class configures, so I will add a sentence there saying the "Default" boundaries and the business-logic value come from virtual members.

For callers nothing changes. `DefaultEventProcessExtension` still derives from this class and sees the same three virtual setup steps with the same signatures. If it overrides `SetupEventProgressSets` without calling base, it simply never reaches the new code. The new members are protected or private, so they do not widen the public surface. The only new import is `System`, for `InvalidOperationException`. `Setup`, the component registrations and the "Default" process registration stay as they are.

A test should first pin the unchanged defaults. Resolve each of the three sets from a container set up with the plain extension and assert the exact `ProgressInfo` values listed above, including the four-argument business-logic value in both "Default" and "BizLogicOnly". Then use a subclass that moves one boundary, and assert that exactly the two adjacent stages change and stay continuous. A subclass with a reversed pair should make adding the extension throw `InvalidOperationException`. A zero-width stage, with two equal boundaries, should register without error.

A last test case covers overriding `CreateBizLogicExecutionProgressInfo`. That override should change the business-logic entry in both "Default" and "BizLogicOnly" and nothing else, since that entry is the only place either set uses it.

@@ -4,8 +4,11 @@
  * "Default" of type EventProcess, and three named progress sets. Setup runs these three steps in a
  * fixed order, each a virtual method, so a subclass can replace one step and keep the others.
  * Component registrations are unnamed and use ContainerControlledLifetimeManager, so each
- * interface resolves to a single shared instance within that container.
+ * interface resolves to a single shared instance within that container. The stage boundaries of
+ * the "Default" progress set and the business-logic progress value come from virtual members,
+ * so a subclass can retune the distribution without re-registering the whole set.
  */
+using System;
 using Microsoft.Practices.Unity;
 using Ixlazo.Unity;
 using Ixlazo.Unity.Extensions;
@@ -95,6 +98,42 @@
 
         #endregion
 
+        #region 進捗情報の区切り
+
+        /// <summary>
+        /// デフォルトの進捗情報セットにおける、入力チェック処理の進捗の開始値を取得します。
+        /// </summary>
+        protected virtual int ViewDataValidationProgressStart
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// デフォルトの進捗情報セットにおける、要求データの構築の進捗の開始値を取得します。
+        /// </summary>
+        protected virtual int RequestDataBuildProgressStart
+        {
+            get { return 20; }
+        }
+
+        /// <summary>
+        /// デフォルトの進捗情報セットにおける、ビジネスロジックの実行の進捗の開始値を取得します。
+        /// </summary>
+        protected virtual int BizLogicExecutionProgressStart
+        {
+            get { return 30; }
+        }
+
+        /// <summary>
+        /// デフォルトの進捗情報セットにおける、応答データの反映の進捗の開始値を取得します。
+        /// </summary>
+        protected virtual int ResponseDataReflectionProgressStart
+        {
+            get { return 90; }
+        }
+
+        #endregion
+
         #region 進捗情報セットのセットアップ
 
         /// <summary>
@@ -102,9 +141,23 @@
         /// </summary>
         protected virtual void SetupEventProgressSets()
         {
-            // In the "Default" set each stage's first value equals the previous stage's second
-            // (10–20, 20–30, 30–90, 90–100). Only the business-logic stage uses the four-argument
-            // form. Start and Completion take a single value, 0 and 100.
+            // In the "Default" set each stage's first value equals the previous stage's second.
+            // The boundaries come from the virtual properties (10, 20, 30 and 90 unless
+            // overridden) and are checked to ascend within 0 to 100 before registration.
+            // Start and Completion take a single value, 0 and 100.
+            int validationStart = ViewDataValidationProgressStart;
+            int requestDataBuildStart = RequestDataBuildProgressStart;
+            int bizLogicExecutionStart = BizLogicExecutionProgressStart;
+            int responseDataReflectionStart = ResponseDataReflectionProgressStart;
+
+            ValidateProgressBoundaries(
+                0,
+                validationStart,
+                requestDataBuildStart,
+                bizLogicExecutionStart,
+                responseDataReflectionStart,
+                100);
+
             RegisterEventProgressSet(
                 "Default",
                 new PropertyValueMapping<ProgressInfo>(
@@ -112,16 +165,16 @@
                     new ProgressInfo(0)),
                 new PropertyValueMapping<ProgressInfo>(
                     ProgressInfoPropViewDataValidation,
-                    new ProgressInfo(10, 20)),
+                    new ProgressInfo(validationStart, requestDataBuildStart)),
                 new PropertyValueMapping<ProgressInfo>(
                     ProgressInfoPropRequestDataBuild,
-                    new ProgressInfo(20, 30)),
+                    new ProgressInfo(requestDataBuildStart, bizLogicExecutionStart)),
                 new PropertyValueMapping<ProgressInfo>(
                     ProgressInfoPropBizLogicExecution,
-                    new ProgressInfo(30, 90, 1, 100)),
+                    CreateBizLogicExecutionProgressInfo(bizLogicExecutionStart, responseDataReflectionStart)),
                 new PropertyValueMapping<ProgressInfo>(
                     ProgressInfoPropResponseDataReflection,
-                    new ProgressInfo(90, 100)),
+                    new ProgressInfo(responseDataReflectionStart, 100)),
                 new PropertyValueMapping<ProgressInfo>(
                     ProgressInfoPropCompletion,
                     new ProgressInfo(100)));
@@ -138,7 +191,7 @@
                     new ProgressInfo(100)));
 
             // The "BizLogicOnly" set gives the business-logic stage the whole 0 to 100 span
-            // instead of 30 to 90.
+            // instead of the span it has in the "Default" set (30 to 90 unless overridden).
             RegisterEventProgressSet(
                 "BizLogicOnly",
                 new PropertyValueMapping<ProgressInfo>(
@@ -146,11 +199,38 @@
                     new ProgressInfo(0)),
                 new PropertyValueMapping<ProgressInfo>(
                     ProgressInfoPropBizLogicExecution,
-                    new ProgressInfo(0, 100, 1, 100)),
+                    CreateBizLogicExecutionProgressInfo(0, 100)),
                 new PropertyValueMapping<ProgressInfo>(
                     ProgressInfoPropCompletion,
                     new ProgressInfo(100)));
         }
+
+        /// <summary>
+        /// ビジネスロジックの実行段階の進捗情報を生成します。
+        /// </summary>
+        /// <param name="start">進捗の開始値。</param>
+        /// <param name="end">進捗の終了値。</param>
+        /// <returns>ビジネスロジックの実行段階の進捗情報。</returns>
+        protected virtual ProgressInfo CreateBizLogicExecutionProgressInfo(int start, int end)
+        {
+            return new ProgressInfo(start, end, 1, 100);
+        }
+
+        /// <summary>
+        /// 進捗情報の区切りが 0 から 100 の範囲で昇順になっていることを検証します。
+        /// </summary>
+        /// <param name="boundaries">検証する区切りの値。</param>
+        private static void ValidateProgressBoundaries(params int[] boundaries)
+        {
+            for (int i = 1; i < boundaries.Length; i++)
+            {
+                if (boundaries[i] < boundaries[i - 1])
+                {
+                    throw new InvalidOperationException(
+                        "進捗情報の区切りは 0 から 100 の範囲で昇順に指定してください。");
+                }
+            }
+        }
         #endregion
     }
 }
